The story toolbar's buttons are described twice: one list sets the reading order, and a separate mapping decides which click events count as buttons and what label each one gets. Nothing keeps the two in step. A button entered only in the mapping is recognized and labelled, yet silently disappears when the buttons are put in order, so a player using the accessibility mod would never reach it. Describe each button in one place, so that being recognized, labelled and ordered always go together. The five current buttons must keep their labels, their order and their handling of unknown names.

The toolbar rules rest on two hand-kept collections. `OrderedEvents` is an array of five event names that fixes the reading order, and `LabelKeys` is a dictionary from the same five names to localization keys. `IsToolbarEvent` and `GetLabel` consult only the dictionary, while `OrderEvents` consults only the array. The comment above `LabelKeys` even admits the split: a button is recognized and labelled through the keys, and ordered only if it also appears in the other list.

Today the two agree, so no current button is lost. The trouble is how they fail once they stop agreeing. Suppose someone supports a new button with the event `sbtn_auto` and enters it in `LabelKeys` alone. `IsToolbarEvent("sbtn_auto")` returns true and `GetLabel` looks up its text, but `OrderEvents` given `sbtn_auto` and `sbtn_menu` returns only `sbtn_menu`. There is no exception and no empty label to give the mistake away.

That matters because of how the rules are consumed. The toolbar state reader filters events with `IsToolbarEvent`, asks `GetLabel` for their text, and later passes the keys of its button collection to `OrderEvents`. A button that passes the first two steps and is dropped by the third probably just never shows up in navigation, which for an accessibility mod is the worst way to fail. The reverse slip, a name in the array only, leaves a position in the order for a button that is never recognized.

So I want one row per button, holding its event name and its label key, with the row's position giving the reading order. The rows go into an array called `Buttons`, and each is a small private nested class, `ToolbarButton`, with two read-only properties. With that shape, half-registering a button stops being possible: the constructor takes both values, and a row cannot exist without having a place in the sequence.

The cheaper alternative is to keep `LabelKeys` and take the order from its enumeration. I reject that because `Dictionary` does not promise any enumeration order, even if insertion order tends to come out in practice when nothing is removed. Reading order is the whole point of `OrderEvents`, so it should rest on an array. Another option is to keep both collections and check at startup that they match, but that adds code to police a duplication that need not exist.

Lookup by name is still needed for recognition and labelling, so I derive `ButtonsByEvent` from the array with `ToDictionary`. Passing `StringComparer.Ordinal` explicitly matches what the plain string dictionary does by default, so `SBTN_MENU` is as unknown after the change as before. Scanning five rows would also work, but the derived dictionary keeps the two lookup methods almost word for word as they are and leaves nothing to maintain by hand.

Deriving one static field from another brings an ordering constraint. C# runs static field initializers in textual order, so `ButtonsByEvent` has to sit below `Buttons`; swapped, it would call `ToDictionary` on a null array and the type would fail to initialize. It is an easy thing to break while tidying, so the comment on the dictionary says so. The same comment covers repeated names: `ToDictionary` throws on a duplicate key, so two rows sharing an event name fail on first use of the class. I prefer that to the array's present tolerance, where a name entered twice in `OrderedEvents` would come back twice from `OrderEvents`.

The three methods keep their signatures, and their results for present inputs do not move. `GetLabel` finds a row instead of a key string and hands `button.LabelKey` to `Loc.Get`. It still asks `Loc` on every call, so I store only the key in the row and never the resolved text; resolving labels while the table is being built could pin them to whichever language happened to be active at that moment. A null event name still becomes the empty string, which no row carries, so it yields false from `IsToolbarEvent` and an empty label from `GetLabel`.

`OrderEvents` still collects its input in an ordinal `HashSet` and filters the known sequence against it, only now that sequence is the event names selected from `Buttons`. Take the input `sbtn_menu`, `x`, `sbtn_qsave`, `sbtn_menu`. At present the array is walked from `sbtn_qsave` onward and the result is `sbtn_qsave`, `sbtn_menu`. With the table, the walk meets the rows in the same sequence, the set absorbs the repeated name, `x` matches no row, and the result is identical. Likewise `GetLabel("sbtn_hide")` passes `story_bottom_toolbar_hide` to `Loc.Get` both ways. The hypothetical `sbtn_auto` is where things differ: once it has a row, it is recognized, labelled and given its place together.

Comments need care as well, since the one on the label mapping describes exactly the split I am closing. The description of the ordering rule, with its worked example, moves onto the table, where it now also says that a row gives recognition and a label. The summary at the top of the file gains a few words saying that all three answers come from a single table. The check for text from other panels is a separate concern, so I leave its logic alone.

Tests should pin the five events in their exact order when fed in reverse, the worked example with its unknown and repeated names, and null and unknown names for both lookups. The most valuable one ties the rules together: for each of the five names, `IsToolbarEvent` is true and `OrderEvents` given just that name returns it. Checking the label text depends on how `Loc` behaves under test, which still has to be checked; if it needs loaded language data, that part probably belongs in a test that sets it up.

@@ -1,7 +1,8 @@
 /*
  * Holds static rules for the story screen's bottom toolbar. It decides which click events are
- * toolbar buttons, gives each a localized label and sets a fixed reading order. It also reports
- * whether any visible text exactly matches a marker from another panel, which blocks the toolbar.
+ * toolbar buttons, gives each a localized label and sets a fixed reading order, all from one
+ * table of buttons. It also reports whether any visible text exactly matches a marker from
+ * another panel, which blocks the toolbar.
  */
 #nullable disable
 
@@ -14,32 +15,28 @@
     internal static class StoryBottomToolbarButtonPolicy
     {
         /// <summary>
-        /// OrderEvents returns buttons in this order whatever the input order, dropping unknown
-        /// names and duplicates. Example: {"sbtn_menu", "x", "sbtn_qsave", "sbtn_menu"} gives
+        /// The toolbar's buttons, one row each. A row makes its event recognized and labelled, and
+        /// its position is its place in the reading order. OrderEvents returns buttons in this
+        /// order whatever the input order, dropping unknown names and duplicates.
+        /// Example: {"sbtn_menu", "x", "sbtn_qsave", "sbtn_menu"} gives
         /// ["sbtn_qsave", "sbtn_menu"].
         /// </summary>
-        private static readonly string[] OrderedEvents =
+        private static readonly ToolbarButton[] Buttons =
         {
-            "sbtn_qsave",
-            "sbtn_qload",
-            "sbtn_history",
-            "sbtn_menu",
-            "sbtn_hide"
+            new ToolbarButton("sbtn_qsave", "story_bottom_toolbar_qsave"),
+            new ToolbarButton("sbtn_qload", "story_bottom_toolbar_qload"),
+            new ToolbarButton("sbtn_history", "story_bottom_toolbar_history"),
+            new ToolbarButton("sbtn_menu", "story_bottom_toolbar_menu"),
+            new ToolbarButton("sbtn_hide", "story_bottom_toolbar_hide")
         };
 
         /// <summary>
-        /// A button is recognized and labelled only through these keys, and ordered only if it also
-        /// appears in OrderedEvents.
+        /// Finds a row of Buttons by its event name. Static fields initialize in textual order, so
+        /// this must stay declared below Buttons. Two rows with the same event name make the type
+        /// fail to initialize.
         /// </summary>
-        private static readonly Dictionary<string, string> LabelKeys =
-            new Dictionary<string, string>
-            {
-                { "sbtn_qsave", "story_bottom_toolbar_qsave" },
-                { "sbtn_qload", "story_bottom_toolbar_qload" },
-                { "sbtn_history", "story_bottom_toolbar_history" },
-                { "sbtn_menu", "story_bottom_toolbar_menu" },
-                { "sbtn_hide", "story_bottom_toolbar_hide" }
-            };
+        private static readonly Dictionary<string, ToolbarButton> ButtonsByEvent =
+            Buttons.ToDictionary(button => button.EventName, StringComparer.Ordinal);
 
         /// <summary>
         /// Each marker must equal a whole trimmed visible text under ordinal comparison. A longer
@@ -63,14 +60,14 @@
 
         internal static bool IsToolbarEvent(string eventName)
         {
-            return LabelKeys.ContainsKey(eventName ?? string.Empty);
+            return ButtonsByEvent.ContainsKey(eventName ?? string.Empty);
         }
 
         internal static string GetLabel(string eventName)
         {
-            string key;
-            return LabelKeys.TryGetValue(eventName ?? string.Empty, out key)
-                ? Loc.Get(key)
+            ToolbarButton button;
+            return ButtonsByEvent.TryGetValue(eventName ?? string.Empty, out button)
+                ? Loc.Get(button.LabelKey)
                 : string.Empty;
         }
 
@@ -79,7 +76,10 @@
             var present = new HashSet<string>(
                 eventNames ?? Array.Empty<string>(),
                 StringComparer.Ordinal);
-            return OrderedEvents.Where(present.Contains).ToArray();
+            return Buttons
+                .Select(button => button.EventName)
+                .Where(present.Contains)
+                .ToArray();
         }
 
         internal static bool ShouldBlockForVisibleText(
@@ -108,5 +108,22 @@
         {
             return !ShouldBlockForVisibleText(visibleTexts);
         }
+
+        /// <summary>
+        /// One toolbar button: the click event that identifies it and the key of its localized
+        /// label.
+        /// </summary>
+        private sealed class ToolbarButton
+        {
+            internal ToolbarButton(string eventName, string labelKey)
+            {
+                EventName = eventName;
+                LabelKey = labelKey;
+            }
+
+            internal string EventName { get; }
+
+            internal string LabelKey { get; }
+        }
     }
 }
